Several tests in the remaining-tests class each check several unrelated things in a row. The first failing check hides all the later ones, and the test name does not say which behaviour broke. The sound bank manifest, faction types, small helper and console settings tests should each report one behaviour at a time, with every existing check kept.

While there, close some gaps: banks whose ids are not duplicated must stay findable, every playable faction must survive the trip to its index and back, and a stored UI size must reach settings objects created afterwards.

The trouble here is how the tests are grouped, not what they assert. An xUnit fact stops at its first failed assertion, so a method that walks through three subjects only ever reports the first one that breaks. The clearest case is SmallHelpers_RepeatSettingsBuildInfoAndJsonLog, where battle gamepad repeat timings, the build info and JSON logging share one body although none of them depends on another.

Take a concrete failure. Suppose Slow.AsRepeatSettings() starts returning (0.5f, 0.18f). Today the first assertion in that test fails, and nothing is learned about CloudBuildInfo or JsonDebugger.LogObject, because neither is reached. With the subjects apart, the same fault fails only the repeat settings test, while the build info and JSON tests still run and give their own verdicts. The failing name alone then says where to look.

The manifest test has the same shape with four stages: the manifest bound at boot, lookups on a hand-built one, a null list, and a duplicate id. If the boot binding breaks, the Resolve line throws or mismatches and the other stages never run, even though they use a separately created WwiseSoundBankManifest. I want four tests there, one per stage.

Splitting that one means building the same two-bank manifest three times. The file already has Definition for a single entry, so a companion that creates a manifest from the definitions handed to it fits the existing style. It goes through AddRange with a list, the same call the present test makes, so it brings in no new way of filling a manifest. The header comment describes the helpers, so it has to describe this one as well.

The null list needs care. At present both the lookup of id 2 and the throwing lookup of id 3 happen after AddRange(null). If I moved only the first of them into the null test, a null list that somehow disturbed missing-id lookups would go unnoticed. So the null test keeps both: id 2 still gives "Music" and id 3 still throws InvalidOperationException. The plain lookup test makes its own assertions without the null call.

The duplicate stage also has a real gap. The comment there says a duplicate is only reported when id 2 is looked up, but the only lookup after adding the second definition is id 2 itself. A manifest that refused every lookup once it held any duplicate would pass today. Asking for id 1 first pins the claim: with ids 1, 2 and 2 present, GetBank(1) should give "Init" and GetBank(2) should throw. Against such an over-strict manifest the present test stays green and the new one fails at id 1.

I keep a GameHost around the hand-built manifest tests even though they do not resolve anything from it. The present test creates its scriptable objects inside a host, and whether they behave the same without one is something I would have to check first. Booting a few more times costs some run time, which I accept for keeping the conditions unchanged. The header sentence about who boots a host therefore has to include Unity objects.

For the factions, the first two assertions join two conditions each with && and ||. When one fails, xUnit only says that true was expected and false was found, or the reverse, not whether Any or BanditClan was at fault. Giving each faction its own assertion keeps the truth table identical: BanditClan and Any specific, Neutral and None not. The failing line then identifies the faction.

The index mapping is tested back and forth for Berseria only. Concordium is shown to have index 2, but nothing asks what index 2 maps back to. If GetFactionTypeFromIndex(2) returned Republic, the present test would pass; with a round trip over Republic, Berseria, Concordium and BanditClan it fails on Concordium. I expect all four to hold, since the index and its inverse are probably written as a pair. I leave Neutral out of the round trip: it has index 4, but nothing here says that 4 is meant to lead back to it. The mapping of -1 to Any stays as it is.

The random draw becomes its own test beginning at the seeding call. It calls InitState(7) itself before drawing, so it does not lean on anything the earlier faction assertions did, and moving it out cannot change which draws it sees.

Among the small helpers, the only thing passed between subjects is the info variable. The build info test keeps its tuple comparison and the Assert.Same check. The JSON test reads SystemInfo.CloudBuildInfo for itself, and it does so before the capture begins. Reading it inside the captured action could let a message raised while the build info is created land at logs[0], which is the very entry the assertions inspect. The present code also reads it beforehand, so this preserves that condition.

The console settings are where I deliberately stop splitting. The gamepad check is independent and gets its own test, with one assertion per settings class in place of a joined condition. The UI size defaults and the stored value stay together, because the defaults are only right until something is stored. If the storage outlives one host, separate tests could pass or fail depending on order, and a single sequence rules that out without my relying on how the base class cleans up.

That sequence gains one more step. Today both settings objects exist before UISize.LargeHUD is stored, so the test proves that live objects agree and says nothing about one made later. Instantiating another object after the store and expecting LargeHUD, not its Normal default, covers that. It reuses the container call already in the test, and the value differs from both defaults, so a fallback to either cannot be mistaken for success.

I considered turning the groups into theories with inline data, which would also separate failures. It suits the faction table but not the manifest or settings sequences, and it would put game enums into public test method signatures, which requires those types to be public. Plain facts need no such assumption and match how the file is written. No production behaviour changes; what a person running the suite notices is more test names, each saying what it checks.

@@ -1,9 +1,11 @@
 /*
  * Checks several small game services and helpers: a sound bank manifest, faction enum extensions,
  * a sprite tinting component, gamepad repeat timings, build info, JSON logging and console client
- * settings. Logs captures each Unity log raised while an action runs as a "type: message" string.
+ * settings. Each test is kept to one behaviour, or to one sequence that has to run in order.
+ * Logs captures each Unity log raised while an action runs as a "type: message" string.
  * Definition creates a WwiseSoundBankDefinition and sets its id and bank name through Unity JSON
- * serialization. Tests that need the container or the frame loop boot a GameHost, and the others
+ * serialization, and Manifest creates a WwiseSoundBankManifest holding the given definitions.
+ * Tests that need the container, the frame loop or Unity objects boot a GameHost, and the others
  * call static code directly.
  */
 using System;
@@ -43,22 +45,58 @@
             return definition;
         }
 
-        [Fact]
-        public void SoundBankManifest_FindsBanksByIdAndThrowsForMissingOrDuplicateIds()
+        private static WwiseSoundBankManifest Manifest(params WwiseSoundBankDefinition[] definitions)
+        {
+            var manifest = ScriptableObject.CreateInstance<WwiseSoundBankManifest>();
+            manifest.AddRange(definitions.ToList());
+            return manifest;
+        }
+
+        [Fact]
+        public void SoundBankManifest_BoundAtBootFindsTheInitBank()
         {
             using (var host = new GameHost())
             {
                 // The manifest bound at boot finds the Init bank by its SoundBankType id.
                 Assert.Equal("Init", host.Resolve<IWwiseSoundBankManifest>().GetBank((ushort)SoundBankType.Init).Name);
-
-                var manifest = ScriptableObject.CreateInstance<WwiseSoundBankManifest>();
-                manifest.AddRange(new List<WwiseSoundBankDefinition> { Definition(1, "Init"), Definition(2, "Music") });
-                // A null list is accepted and adds nothing, as the lookups after it show.
-                manifest.AddRange(null);
+            }
+        }
+
+        [Fact]
+        public void SoundBankManifest_FindsBanksByIdAndThrowsForAMissingId()
+        {
+            using (new GameHost())
+            {
+                var manifest = Manifest(Definition(1, "Init"), Definition(2, "Music"));
+                Assert.Equal("Init", manifest.GetBank(1).Name);
                 Assert.Equal("Music", manifest.GetBank(2).Name);
                 // An id with no definition makes GetBank throw InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => manifest.GetBank(3));
+            }
+        }
+
+        [Fact]
+        public void SoundBankManifest_AcceptsANullListAndAddsNothing()
+        {
+            using (new GameHost())
+            {
+                var manifest = Manifest(Definition(1, "Init"), Definition(2, "Music"));
+                manifest.AddRange(null);
+                // Known and missing ids behave as they do without the null list.
+                Assert.Equal("Music", manifest.GetBank(2).Name);
+                Assert.Throws<InvalidOperationException>(() => manifest.GetBank(3));
+            }
+        }
+
+        [Fact]
+        public void SoundBankManifest_ReportsADuplicateIdOnlyWhenThatIdIsLookedUp()
+        {
+            using (new GameHost())
+            {
+                var manifest = Manifest(Definition(1, "Init"), Definition(2, "Music"));
                 manifest.AddRange(new List<WwiseSoundBankDefinition> { Definition(2, "Other") });
+                // Id 1 is not duplicated, so its bank is still found.
+                Assert.Equal("Init", manifest.GetBank(1).Name);
                 // A second definition with id 2 is accepted by AddRange, and the duplicate is only
                 // reported when id 2 is looked up.
                 Assert.Throws<InvalidOperationException>(() => manifest.GetBank(2));
@@ -66,18 +104,31 @@
         }
 
         [Fact]
-        public void FactionTypes_SpecificIndexRoundTripAndRandomPick()
+        public void FactionTypes_AnyIsSpecificWhileNeutralAndNoneAreNot()
         {
             // Any counts as a specific faction here, while Neutral and None do not.
-            Assert.True(FactionTypes.BanditClan.IsSpecificFaction() && FactionTypes.Any.IsSpecificFaction());
-            Assert.False(FactionTypes.Neutral.IsSpecificFaction() || FactionTypes.None.IsSpecificFaction());
+            Assert.True(FactionTypes.BanditClan.IsSpecificFaction());
+            Assert.True(FactionTypes.Any.IsSpecificFaction());
+            Assert.False(FactionTypes.Neutral.IsSpecificFaction());
+            Assert.False(FactionTypes.None.IsSpecificFaction());
+        }
+
+        [Fact]
+        public void FactionTypes_IndexesMapBackToTheirFactions()
+        {
             // Concordium has index 2 and Neutral index 4, while Any and None both give -1, which
             // maps back to Any.
             Assert.Equal(new[] { 2, 4, -1, -1 }, new[] { FactionTypes.Concordium, FactionTypes.Neutral, FactionTypes.Any, FactionTypes.None }
                 .Select(f => f.GetFactionIndex()));
-            Assert.Equal(FactionTypes.Berseria, FactionTypesExtensions.GetFactionTypeFromIndex(FactionTypes.Berseria.GetFactionIndex()));
+            // Each playable faction is found again from its own index.
+            var playable = new[] { FactionTypes.Republic, FactionTypes.Berseria, FactionTypes.Concordium, FactionTypes.BanditClan };
+            Assert.All(playable, f => Assert.Equal(f, FactionTypesExtensions.GetFactionTypeFromIndex(f.GetFactionIndex())));
             Assert.Equal(FactionTypes.Any, FactionTypesExtensions.GetFactionTypeFromIndex(-1));
-
+        }
+
+        [Fact]
+        public void FactionTypes_RandomPickYieldsEveryPlayableFactionAndNeverAny()
+        {
             // Seeding Unity's random generator fixes the 200 draws, and together they yield
             // exactly these four factions and never Any.
             UnityEngine.Random.InitState(7);
@@ -124,20 +175,30 @@
         }
 
         [Fact]
-        public void SmallHelpers_RepeatSettingsBuildInfoAndJsonLog()
+        public void BattleGamepadTileSpeed_MapsToRepeatSettingsAndRejectsUnknownValues()
         {
             // Slow maps to (0.4, 0.18) and Fast to (0.2, 0.10), and a value outside the enum
             // throws ArgumentOutOfRangeException.
             Assert.Equal((0.4f, 0.18f), BattleGamepadTileSpeed.Slow.AsRepeatSettings());
             Assert.Equal((0.2f, 0.10f), BattleGamepadTileSpeed.Fast.AsRepeatSettings());
             Assert.Throws<ArgumentOutOfRangeException>(() => ((BattleGamepadTileSpeed)9).AsRepeatSettings());
-
+        }
+
+        [Fact]
+        public void CloudBuildInfo_DescribesALocalBuildAndIsCreatedOnce()
+        {
             var info = SystemInfo.CloudBuildInfo;
             Assert.Equal(("main", "Local Build", "2021.3"), (info.gitBranch, info.buildConfig, info.unityVersion));
             // A second read returns the same instance, so the build info is created once and
             // reused.
             Assert.Same(info, SystemInfo.CloudBuildInfo);
-
+        }
+
+        [Fact]
+        public void JsonDebugger_LogsAnObjectAsIndentedJson()
+        {
+            // The build info is read before the capture starts, so only LogObject runs inside it.
+            var info = SystemInfo.CloudBuildInfo;
             var logs = Logs(() => JsonDebugger.LogObject(info));
             // Carriage returns are removed before the check, and the output starts with "{" and a
             // newline, so the JSON is indented.
@@ -146,21 +207,33 @@
         }
 
         [Fact]
-        public void ConsoleSettings_UnlockTheGamepadAndDefaultTheirUISizeUntilOneIsStored()
+        public void ConsoleSettings_UnlockTheGamepad()
+        {
+            using (var host = new GameHost())
+            {
+                Assert.True(host.Container.Instantiate<GameCoreClientSettings>().Gamepad.Unlocked);
+                Assert.True(host.Container.Instantiate<PlaystationClientSettings>().Gamepad.Unlocked);
+            }
+        }
+
+        [Fact]
+        public void ConsoleSettings_DefaultTheirUISizeUntilOneIsStored()
         {
             using (var host = new GameHost())
             {
                 var gameCore = host.Container.Instantiate<GameCoreClientSettings>();
                 var playstation = host.Container.Instantiate<PlaystationClientSettings>();
 
-                Assert.True(gameCore.Gamepad.Unlocked && playstation.Gamepad.Unlocked);
                 // The defaults differ: GameCoreClientSettings starts at LargeHUDAndFont and
-                // PlaystationClientSettings at Normal.
+                // PlaystationClientSettings at Normal. They are checked in the same test as the
+                // stored value, because they only hold while nothing is stored.
                 Assert.Equal((UISize.LargeHUDAndFont, UISize.Normal), (gameCore.UISize, playstation.UISize));
                 gameCore.UISize = UISize.LargeHUD;
                 // After one value is stored through GameCoreClientSettings, both settings objects
                 // return it, so they share the stored UI size.
                 Assert.Equal((UISize.LargeHUD, UISize.LargeHUD), (gameCore.UISize, playstation.UISize));
+                // An object created after the store starts from the stored value, not its default.
+                Assert.Equal(UISize.LargeHUD, host.Container.Instantiate<PlaystationClientSettings>().UISize);
             }
         }
     }
